The mail popup lists attachments misleadingly. When a box prop (spec Type 27) holds another box, the inner box appears as an item and the player never sees what is in it. When the same award arrives from several attachments, it appears as several items with partial counts.

The popup should show what the player actually receives: boxes opened at every depth with counts multiplied through, and each award name listed once with its total, where it first occurs. A box that leads back to itself must not hang the popup. Materials without a plain count should appear unchanged.

The award list is built while the materials are being read. For each material that starts with "prop-", the loop looks up the spec, and if its Type is 27 it walks the Collection, multiplies each entry's count by the material's count and calls createItem at once. Anything else that is not empty and not the text "null" goes to createItem as it stands. Because every string becomes an item as soon as it is met, there is no point at which two awards can be compared.

Two gaps follow. The first is depth: the inner loop never asks whether an entry of the Collection is itself a box. Say the mail carries "prop-aX3", prop-a is of Type 27 and holds "prop-cX2", and prop-c is also of Type 27 and holds "prop-bX5". Today the player gets a single item, "prop-cX6", which is exactly the kind of container the code tries to hide at the top level. With the new lines the three boxes give six of prop-c, each of which gives five of prop-b, so the one item is "prop-bX30".

The second gap is repetition. Take a mail with "prop-aX2" and "prop-bX1", where prop-a is a box holding "prop-bX3". Today that creates two items, "prop-bX6" and then "prop-bX1", and the player has to add them up. With the new lines the first material records six of prop-b, the second finds that record and raises it to seven, and one item, "prop-bX7", is created.

Both gaps have the same cause, the mixing of reading and showing, so I separate the two. init first collects awards into a list, and only when all materials have been read does showAwards walk that list and call createItem. What createItem is given stays a string of name, 'X' and count, so the item controller keeps receiving the form it receives now under "itemName", and nothing about how an item draws itself has to change.

The smaller alternative is to keep the immediate createItem calls and, on a repeat, find the item already under the grid and update it. I don't like that: it would mean keeping the created objects and calling InitItem a second time on one of them, and I would have to check that InitItem tolerates that. Collecting first avoids the question, because each item is still initialised exactly once.

For the collected data I use a small private class with a name, a count and a flag saying whether the count can be summed, held in a List. A Dictionary from name to count is tempting, but I want the order of first appearance to be explicit, and I also need to hold strings that have no count. A mail probably carries only a handful of attachments, so the linear search in addAward costs nothing worth worrying about.

Those strings without a count deserve care. The current code passes any non-box material through untouched, even if it has no 'X' or has something after it that is not a number. addMaterial therefore sums only when splitting on 'X' gives exactly two parts and the second parses as an integer. Everything else is stored whole with the flag off, is never matched by addAward, and reaches createItem as the same string. Two such strings that are equal still give two items, as they do today.

Opening boxes recursively brings a risk the flat loop doesn't have: a box whose contents lead back to itself would recurse until the stack runs out. addContents carries a list of the boxes currently being opened, and an entry whose name is in that list is recorded as an ordinary award. For a box that directly holds itself, that matches today's result, where the inner one is listed with the multiplied count. The name is removed again when the box is finished, so the same box found twice side by side is opened both times; a list of every box ever seen would get that wrong.

Looking up nested entries also means calling getSpecItem for names that were not looked up at this spot before. If it returns null for an unknown name, reading Type would throw on an entry that lists fine today, so inside addContents a missing spec means the entry is simply not a box. At the top level I leave the lookup and the read of spec.Type as they are, because how an unknown attached prop fails is not part of this problem.

Malformed counts keep failing loudly. A Collection entry without a number after the 'X' still throws from the indexing or from int.Parse, and so does a box material whose own count is broken. One side effect is worth knowing: since items are now created after all materials are read, such a failure happens before any item is created, rather than leaving the earlier ones in the grid. I think that is acceptable, since init throws in both cases.

Because the collected awards live in a field, a second init on the same popup would add the new mail's counts to the old ones. I clear the list right after mailData and mailBoxController are assigned, so each call starts from zero. I don't touch items that an earlier init has already put under gridTrans; that behaviour is the same before and after, and whether popups are ever reused that way is a separate matter.

The accept and refuse delegates read mailData and mailBoxController from this popup, remove the mail from the box's list and redraw it. Neither property changes, and mailData.Materials is only read, never rewritten with the totals, so whatever they go on to do with the mail sees the same attachments. The merging is purely a matter of display.

What I can't settle from here is whether every kind of award reads well with a combined count. For props and currencies a total is clearly what the player wants. If some kind of item ignores its count when drawn, two copies that used to be two items would look like one, so InitItem still has to be checked for that. The strings all share the name, 'X', count form, which is why I don't single out any prefix for merging.

Tests should pin the strings handed to the items. The two examples above cover summing and nesting, with "prop-bX7" and "prop-bX30" as the only items. Beyond those I want an order case, where a repeated award stays at its first position; a box that holds itself, which must finish and list the inner one; two separate attachments of the same box, which must both be opened; and a material with no count appearing twice, which must stay two items. A second init with another mail should show that totals don't carry over.

@@ -2,7 +2,8 @@
  * Popup for one mail. init reads "mailData" and "mailBox" from a dictionary, fills sender, title,
  * time, face and content the same way the mail row does, and then lists the attached Materials as
  * award items under gridTrans. Each material string has the form name, 'X', count. A prop whose
- * spec Type is 27 is expanded into its Collection entries instead of being shown itself.
+ * spec Type is 27 is expanded into its Collection entries instead of being shown itself, however
+ * deep such props are nested. Awards of the same name share one item that shows their total count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,25 @@
     public UISprite system;
     private string str1;
 
+    // Spec Type of a prop that only stands for its Collection entries.
+    private const int CONTAINER_PROP_TYPE = 27;
+
+    // One item of the award list. If counted is false, name is the whole material string.
+    private class MailAward {
+        public string name;
+        public int count;
+        public bool counted;
+    }
+
+    // The awards of the current mail, in the order in which they are first met.
+    private List<MailAward> awards = new List<MailAward>();
+
     public override void init(object param) {
         Dictionary<string, object> _param = param as Dictionary<string, object>;
         mailData = _param["mailData"] as DMail;
         mailBoxController = _param["mailBox"] as UIMailBoxController;
+        // Totals must not carry over from a mail shown earlier.
+        this.awards.Clear();
 
         JsonData stringConfig = FennoDexApplication.Instance.Config["string"] as JsonData;
         if (mailData.NickName_K.StartsWith("ui.")) {
@@ -85,20 +101,14 @@
             foreach (string material in mailData.Materials) {
                 if (material.StartsWith("prop-")) {
                     // The spec key is the part before the first 'X'.
-                    string prop = material.Split('X')[0];
+                    string[] parts = material.Split('X');
 
-                    IProp spec = FennoDexApplication.getSpecItem<IProp>(prop);
+                    IProp spec = FennoDexApplication.getSpecItem<IProp>(parts[0]);
 
                     // Props of any other spec Type fall through and are added whole below.
-                    if (spec.Type == 27) {
-                        foreach (string propContent in spec.Collection) {
-                            // Each entry's count is multiplied by the material's count: "prop-aX2"
-                            // with an entry "prop-bX3" yields "prop-bX6". int.Parse throws if a
-                            // count is missing or not numeric.
-                            prop = propContent.Split('X')[0] + "X" + (int.Parse(propContent.Split('X')[1])*int.Parse(material.Split('X')[1]));
-
-                            this.createItem(prop);
-                        }
+                    if (spec.Type == CONTAINER_PROP_TYPE) {
+                        // int.Parse throws if the count is missing or not numeric.
+                        this.addContents(parts[0], spec, int.Parse(parts[1]), new List<string>());
                         // Skips the container prop itself, so only its expanded contents appear.
                         continue;
                     }
@@ -106,9 +116,11 @@
 
                 // Empty strings and the literal text "null" produce no item.
                 if (!string.IsNullOrEmpty(material) && !material.Equals("null")) {
-                    this.createItem(material);
+                    this.addMaterial(material);
                 }
             }
+
+            this.showAwards();
         }
     }
 
@@ -117,7 +129,8 @@
         obj = Instantiate(this.awardItem) as GameObject;
         LuaUtil.initGameObject(obj, this.gridTrans, null);
 
-        // Each award item receives the full material string, count included, under "itemName".
+        // Each award item receives name, 'X' and total count under "itemName", or the material
+        // string as it came if that has no plain count.
         UIItemController itemCtrl = obj.GetComponent<UIItemController>();
         itemCtrl.InitItem(new Dictionary<string, object> {
             {
@@ -125,4 +138,58 @@
             },
         });
     }
+
+    // Adds one attached material that is not a container. Only the plain form name, 'X', count can
+    // be summed; any other string becomes an item of its own.
+    void addMaterial(string material) {
+        string[] parts = material.Split('X');
+        int count;
+        if (parts.Length == 2 && int.TryParse(parts[1], out count)) {
+            this.addAward(parts[0], count);
+        }
+        else {
+            this.awards.Add(new MailAward { name = material, counted = false });
+        }
+    }
+
+    // Adds the contents of a container prop, multiplied by the number of containers. opened holds
+    // the containers being expanded right now: one that leads back to itself is listed as an item.
+    void addContents(string propName, IProp container, int times, List<string> opened) {
+        opened.Add(propName);
+        foreach (string propContent in container.Collection) {
+            // "prop-aX2" with an entry "prop-bX3" yields 6 of "prop-b". int.Parse throws if a
+            // count is missing or not numeric.
+            string[] parts = propContent.Split('X');
+            int count = int.Parse(parts[1]) * times;
+
+            IProp spec = null;
+            if (parts[0].StartsWith("prop-") && !opened.Contains(parts[0])) {
+                spec = FennoDexApplication.getSpecItem<IProp>(parts[0]);
+            }
+
+            if (spec != null && spec.Type == CONTAINER_PROP_TYPE) {
+                this.addContents(parts[0], spec, count, opened);
+            }
+            else {
+                this.addAward(parts[0], count);
+            }
+        }
+        opened.Remove(propName);
+    }
+
+    void addAward(string awardName, int count) {
+        foreach (MailAward award in this.awards) {
+            if (award.counted && award.name == awardName) {
+                award.count += count;
+                return;
+            }
+        }
+        this.awards.Add(new MailAward { name = awardName, count = count, counted = true });
+    }
+
+    void showAwards() {
+        foreach (MailAward award in this.awards) {
+            this.createItem(award.counted ? award.name + "X" + award.count : award.name);
+        }
+    }
 }
